The date and time checks in the converter tests only use one fixed moment, 2010-09-11 19:45:20. Its day, hour, minute and second all have two digits, so a formatter that drops leading zeros would still pass. The invalid-time case "256000" breaks the hour and the minute at once, so it cannot show that each bound is rejected on its own. The tests should pin down zero padding, midnight and each out-of-range part separately.

The dates test formats and parses only `Moment`. Its fields are 10 (year), 09 (month), 11 (day), 19 (hour), 45 (minute) and 20 (second). Only the month needs a leading zero. If `ToFiasTime` or `XmlPosConvert.ToTimeString` used "H" instead of "HH", the result for `Moment` would still be "194520", and the asserted strings would still match. The same holds for "d" against "dd" in the date formatters. Midnight is not covered either. A formatter using "hh" would give "120000" for midnight instead of "000000". With 19:45 that mistake already fails, but a zero hour is the case that separates the two patterns most clearly. So the tests, not the converters, contain the defect: they cannot catch the failures they exist to catch.

The rejection checks have a similar problem. The comment says hour 25 gives `InvalidCastException`, but the input "256000" also has minute 60. The assertion would still pass if hour 25 were accepted, as long as the minute were rejected. The month check "101311" breaks only the month, but an impossible day such as 31 September is not tested at all. I split the time failures into three inputs that each break exactly one part: "250000", "196000" and "194560". I also add "100931" for the day. I keep the original "256000" assertion so that no existing check goes away, and I rewrite the comment so it describes the one-part-at-a-time intent. The day case probably fails through the same exact-parse path as month 13 and so gives `InvalidCastException`. That path is the only one the existing assertions show for out-of-range values.

For zero padding I use a local `morning` of 2009-01-02 07:05:03 in each test instead of a second static field. That keeps each change next to the assertions it serves. Under correct "yyMMdd"/"HHmmss" patterns this moment gives "090102" and "070503". Under a one-digit "H" pattern the time would come out as "70503", and the test would now fail. I also round-trip `morning` through `FromFiasDate` and `FromFiasDateTime`. This confirms that parsing accepts the zero-padded strings and rebuilds 07:05:03 exactly. For midnight, `Moment.Date` has to format as "000000" in both converters.

The XML POS test gets the same `morning` and midnight checks for `ToDateString` and `ToTimeString`. Its header comment already promises six-digit strings in both formats, and the two converters should be held to the same standard. I leave the serialization and extraction assertions alone, because their behaviour does not depend on date padding.

Nothing outside the test class changes. Every new expectation follows from the yyMMdd and HHmmss patterns that the `Moment` summary already names.

@@ -62,10 +62,24 @@
             Assert.Equal(Moment.Date, "100911".FromFiasDate());
             Assert.Equal(Moment, FiasRecordConvert.FromFiasDateTime("100911", "194520"));
 
-            // The kind of failure decides the exception: month 13 and hour 25 give
-            // InvalidCastException, and a blank time gives ArgumentException.
+            // Every part below 10 keeps its leading zero both ways, which Moment alone cannot
+            // show, and midnight formats as hour 00 rather than 12.
+            var morning = new DateTime(2009, 1, 2, 7, 5, 3);
+            Assert.Equal(("090102", "070503"), (FiasRecordConvert.ToFiasDate(morning), FiasRecordConvert.ToFiasTime(morning)));
+            Assert.Equal("000000", FiasRecordConvert.ToFiasTime(Moment.Date));
+            Assert.Equal(morning.Date, "090102".FromFiasDate());
+            Assert.Equal(morning, FiasRecordConvert.FromFiasDateTime("090102", "070503"));
+
+            // The kind of failure decides the exception: an out-of-range month, day, hour, minute
+            // or second gives InvalidCastException, and a blank time gives ArgumentException. Each
+            // bad input except the last has exactly one part out of range, so every bound is
+            // checked on its own.
             Assert.Throws<InvalidCastException>(() => "101311".FromFiasDate());
+            Assert.Throws<InvalidCastException>(() => "100931".FromFiasDate());
             Assert.Throws<ArgumentException>(() => FiasRecordConvert.FromFiasDateTime("100911", " "));
+            Assert.Throws<InvalidCastException>(() => FiasRecordConvert.FromFiasDateTime("100911", "250000"));
+            Assert.Throws<InvalidCastException>(() => FiasRecordConvert.FromFiasDateTime("100911", "196000"));
+            Assert.Throws<InvalidCastException>(() => FiasRecordConvert.FromFiasDateTime("100911", "194560"));
             Assert.Throws<InvalidCastException>(() => FiasRecordConvert.FromFiasDateTime("100911", "256000"));
         }
 
@@ -82,6 +96,11 @@
             var answer = (PostAnswer)XmlPosConvert.DeserializeObject<PostAnswer>("<PostAnswer AnswerStatus=\"NG\" ResponseText=\"N\u00e4\" />");
             Assert.Equal(("NG", "N\u00e4"), (answer.AnswerStatus, answer.ResponseText));
             Assert.Equal(("100911", "194520"), (XmlPosConvert.ToDateString(Moment), XmlPosConvert.ToTimeString(Moment)));
+
+            // Parts below 10 keep their leading zero here as well, and midnight is hour 00.
+            var morning = new DateTime(2009, 1, 2, 7, 5, 3);
+            Assert.Equal(("090102", "070503"), (XmlPosConvert.ToDateString(morning), XmlPosConvert.ToTimeString(morning)));
+            Assert.Equal("000000", XmlPosConvert.ToTimeString(Moment.Date));
         }
 
         [Fact]
